When two customers are about to be merged, the dialog shows nothing about them except their names. Duplicates usually share a name, so both boxes often read the same and the user cannot check which record is about to go.

Before confirming, the user should see the two records' own stored text, number, date and yes/no values side by side, with their keys always shown. The view should start with only the fields that differ and offer the full set. Linked records and binary data can stay out. A wider dialog is fine; merging and cancelling should work as now.

The dialog loads two customers and then tells the user almost nothing about them. After the controls exist, the constructor formats the caption from toDelete.fullName and toKeep.fullName, and puts the same two strings into txtToDelete and txtToKeep. The name therefore appears twice for each record, and no other fact about either record reaches the screen.

That is weakest in the very case the dialog exists for. People merge customers because one was entered twice, and a customer entered twice tends to have the same name twice. Take a record to remove with key 41 and a record to keep with key 97, both with fullName "Sample Customer". Under the present lines both boxes read "Sample Customer" and the caption carries that name in both slots. If the ids were passed the wrong way round, the dialog would look exactly the same.

What the user needs is the content of the two records next to each other. I could add a few more text boxes for chosen properties, but fullName is the only descriptive property this constructor reads, and a hand-picked list would go stale whenever the customer class gained a field. XPO already knows which members are stored, so I ask the unit of work for the class info of Customer and walk PersistentProperties. A field added to the class later then turns up without anyone touching this form.

I ask for the class info by typeof(Business.Model.Customer) and not from one of the two objects. If one of them were ever a derived type, its own class info could list members the other does not have, and reading those from the wrong object would fail. The base type gives a set that is valid for both.

Not every stored member makes a readable cell. IsComparable accepts public members whose type is string or a value type, which covers text, numbers, dates, flags and enums. A reference to another persistent object would need a caption of its own to mean anything, and a byte array would print as its type name, so both stay out. The test on IsPublic should also keep out the bookkeeping columns XPO adds for locking and deferred deletion, though that is worth a look on a running form.

I compare the text that will be displayed, not the raw objects. FormatValue turns null into an empty string, trims the ends, and shows DateTime.MinValue as blank, because an unset date would otherwise read as a day in year one. A null note against an empty note is then no difference, and "Sample Customer " against "Sample Customer" is none either. The rule follows from the purpose: a row flagged as different whose two cells look identical would only confuse.

The price of comparing text is that a difference the default formatting does not show, such as a fraction of a second in a timestamp, goes unreported. For deciding which customer to keep I accept that. The list is a reading aid and feeds nothing back into either record.

The key needs separate treatment. It differs by definition, so counting it would mean the dialog never reports zero differences. It is also the one value that tells two otherwise equal records apart. So the key row is always inserted at the top and stays out of both counts. In the example above, assuming id is the key and everything else matches, the list holds a single row with 41 and 97, and the checkbox reports that 0 fields differ.

If fullName were "Sample Customer" on one side and "Sample Customer Ltd" on the other, a second row would appear with those two texts and the first number would be 1. Clearing the checkbox then lists every compared field, and the fullName row takes the system info colours so it still stands out. While only differences are listed I leave the colours alone, since every row but the key would carry them.

Placement is the other decision. The existing rows sit in a LayoutControl at fixed offsets, and squeezing a list between the boxes and the buttons would mean moving every item below it. I put the comparison in a panel docked to the right and widen the form by the same 420 units, so the layout control should keep the width it has today. I set its Dock to Fill explicitly, because its docking comes from resources and the arrangement now depends on it. The panel is added after the layout control, so it is docked first and the layout control fills what remains.

The list is a plain ListView and the switch a plain CheckBox. The form already hosts an ordinary WinForms TextBox, and a read-only list of three text columns needs no grid. Long values can be cut off at the column width, so each row has a tooltip with both values in full, and the columns can still be dragged wider. The captions are literals in the code, which means they stay in English where the form is localised until someone moves them into the resources.

Ordering matters in two places. The checkbox gets Checked = true before its CheckedChanged handler is attached, since otherwise the handler would run inside InitializeComponent, when neither customer is loaded. The first fill comes at the very end of the constructor, after both records have been used for the caption and the boxes. BeginUpdate and EndUpdate sit around the loop in a try/finally, so a property getter that throws does not leave the list frozen.

The constructor signature stays as it is. CustomerDetailView creates this form in a using statement with its own unit of work, the id to merge and the id to keep, and that call compiles and behaves as before. Because the values come from the objects in that same unit of work, any unsaved changes the caller has made to either customer show up in the comparison. That is right, as a commit on that unit of work would probably write them too. Filling the list only reads.

A test should build two customers in an in-memory data layer and check the rows. With equal fields and different keys, only the key row is listed and the count is zero. With one text field changed, that field appears and the count is one. Null against an empty string adds no row. Clearing the checkbox lists the equal fields as well and leaves the counts unchanged, and setting it again returns to the short list. A last check should confirm that opening and closing the form leaves neither object marked as modified.

@@ -1,6 +1,7 @@
 /*
- * Loads two customers by id from a unit of work supplied by the caller and shows their names, then
- * merges one into the other once the user confirms. The constructor builds the controls first and
+ * Loads two customers by id from a unit of work supplied by the caller, shows their names and a
+ * side by side comparison of their stored fields, then merges one into the other once the user
+ * confirms. The constructor builds the controls first and
  * then fills them from the two loaded records. The merge button calls Merge on the record to keep,
  * passing the other, then commits and closes. Cancel just closes.
  */
@@ -8,6 +9,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.Xpo;
+using DevExpress.Xpo.Metadata;
 using DevExpress.LookAndFeel;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.ViewInfo;
@@ -49,6 +51,12 @@
 		private DevExpress.XtraLayout.EmptySpaceItem emptySpaceItem2;
 		private DevExpress.XtraLayout.LayoutControlItem layoutControlItem2;
 		private DevExpress.XtraLayout.LayoutControlItem layoutControlItem5;
+		private System.Windows.Forms.Panel comparisonPanel;
+		private System.Windows.Forms.CheckBox cbDifferencesOnly;
+		private System.Windows.Forms.ListView lvComparison;
+		private System.Windows.Forms.ColumnHeader chField;
+		private System.Windows.Forms.ColumnHeader chToDelete;
+		private System.Windows.Forms.ColumnHeader chToKeep;
 
 		public MergeCustomerForm(UnitOfWork uow, int customerToMergeId, int customerId) {
 			_uow = uow;
@@ -68,6 +76,9 @@
 			emptySpaceItem2.Text = string.Format(emptySpaceItem2.Text, toDelete.fullName, toKeep.fullName);
 			txtToDelete.Text = toDelete.fullName;
 			txtToKeep.Text = toKeep.fullName;
+
+			// Duplicates often share a name, so the names alone do not tell the records apart.
+			FillComparison();
 		}
 
 		private void sbUpdate_Click(object sender, EventArgs e) {
@@ -90,6 +101,93 @@
 			this.Close();
 		}
 
+		private void cbDifferencesOnly_CheckedChanged(object sender, EventArgs e) {
+			FillComparison();
+		}
+
+		/// <summary>
+		/// Lists the stored fields of both records side by side: only those that differ while
+		/// cbDifferencesOnly is checked, otherwise all of them. Reads the records, never changes
+		/// them.
+		/// </summary>
+		private void FillComparison() {
+			bool differencesOnly = cbDifferencesOnly.Checked;
+			int compared = 0;
+			int differing = 0;
+
+			lvComparison.BeginUpdate();
+			try {
+				lvComparison.Items.Clear();
+				// The class info of Customer itself, so every member exists on both records.
+				foreach(XPMemberInfo member in _uow.GetClassInfo(typeof(Business.Model.Customer)).PersistentProperties) {
+					if(!IsComparable(member)) {
+						continue;
+					}
+
+					string deleteText = FormatValue(member.GetValue(toDelete));
+					string keepText = FormatValue(member.GetValue(toKeep));
+
+					// The key always differs, so it is not counted, but it is always shown because
+					// it identifies the records when everything else matches.
+					if(member.IsKey) {
+						lvComparison.Items.Insert(0, CreateComparisonRow(member, deleteText, keepText));
+						continue;
+					}
+
+					bool differs = deleteText != keepText;
+					compared++;
+					if(differs) {
+						differing++;
+					}
+					if(!differs && differencesOnly) {
+						continue;
+					}
+
+					ListViewItem row = CreateComparisonRow(member, deleteText, keepText);
+					// Only worth marking when equal fields are listed as well.
+					if(differs && !differencesOnly) {
+						row.BackColor = SystemColors.Info;
+						row.ForeColor = SystemColors.InfoText;
+					}
+					lvComparison.Items.Add(row);
+				}
+			}
+			finally {
+				lvComparison.EndUpdate();
+			}
+
+			cbDifferencesOnly.Text = string.Format("Show only fields that differ ({0} of {1})", differing, compared);
+		}
+
+		/// <summary>
+		/// Text, numbers, dates, flags and enums can be read in a list; linked records and binary
+		/// data cannot, so they are left out.
+		/// </summary>
+		private static bool IsComparable(XPMemberInfo member) {
+			return member.IsPublic && (member.MemberType == typeof(string) || member.MemberType.IsValueType);
+		}
+
+		/// <summary>
+		/// The text shown for a value, which is also what decides whether two values differ. Null,
+		/// empty text and an unset date all come out blank.
+		/// </summary>
+		private static string FormatValue(object value) {
+			if(value == null || value.Equals(DateTime.MinValue)) {
+				return string.Empty;
+			}
+			return value.ToString().Trim();
+		}
+
+		private static ListViewItem CreateComparisonRow(XPMemberInfo member, string deleteText, string keepText) {
+			string caption = string.IsNullOrEmpty(member.DisplayName) ? member.Name : member.DisplayName;
+			ListViewItem row = new ListViewItem(new string[] { caption, deleteText, keepText });
+			// The columns may cut long values off; the tooltip has them in full.
+			row.ToolTipText = caption + Environment.NewLine
+				+ "To remove: " + deleteText + Environment.NewLine
+				+ "To keep: " + keepText;
+			return row;
+		}
+
 		protected override void Dispose(bool disposing) {
 			// Disposes only the designer's components; _uow stays with the caller.
 			if(disposing && (components != null)) {
@@ -100,7 +198,8 @@
 
 		/// <summary>
 		/// textBox1's layout item is in HiddenItems, so it is not shown. Visible rows: caption at y
-		/// 0, record to remove at 51, record to keep at 75, buttons at 151.
+		/// 0, record to remove at 51, record to keep at 75, buttons at 151. The comparison is not
+		/// part of that layout; it has its own panel docked to the right of it.
 		/// </summary>
 		private void InitializeComponent() {
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(MergeCustomerForm));
@@ -119,6 +218,12 @@
 			this.emptySpaceItem2 = new DevExpress.XtraLayout.EmptySpaceItem();
 			this.layoutControlItem2 = new DevExpress.XtraLayout.LayoutControlItem();
 			this.layoutControlItem5 = new DevExpress.XtraLayout.LayoutControlItem();
+			this.comparisonPanel = new System.Windows.Forms.Panel();
+			this.cbDifferencesOnly = new System.Windows.Forms.CheckBox();
+			this.lvComparison = new System.Windows.Forms.ListView();
+			this.chField = new System.Windows.Forms.ColumnHeader();
+			this.chToDelete = new System.Windows.Forms.ColumnHeader();
+			this.chToKeep = new System.Windows.Forms.ColumnHeader();
 			((System.ComponentModel.ISupportInitialize)(this.ClockEntryDetailFormConvertedLayout)).BeginInit();
 			this.ClockEntryDetailFormConvertedLayout.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.txtToKeep.Properties)).BeginInit();
@@ -132,6 +237,7 @@
 			((System.ComponentModel.ISupportInitialize)(this.emptySpaceItem2)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.layoutControlItem2)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.layoutControlItem5)).BeginInit();
+			this.comparisonPanel.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// textBox1
@@ -227,6 +333,59 @@
 			this.sbUpdate.StyleController = this.ClockEntryDetailFormConvertedLayout;
 			this.sbUpdate.Click += new System.EventHandler(this.sbUpdate_Click);
 			// 
+			// comparisonPanel
+			// 
+			this.comparisonPanel.Controls.Add(this.lvComparison);
+			this.comparisonPanel.Controls.Add(this.cbDifferencesOnly);
+			this.comparisonPanel.Dock = System.Windows.Forms.DockStyle.Right;
+			this.comparisonPanel.Name = "comparisonPanel";
+			this.comparisonPanel.Padding = new System.Windows.Forms.Padding(0, 8, 12, 12);
+			this.comparisonPanel.Size = new System.Drawing.Size(420, 197);
+			this.comparisonPanel.TabIndex = 1;
+			// 
+			// cbDifferencesOnly
+			// 
+			// Checked is set before the handler is attached, because the handler needs both records.
+			this.cbDifferencesOnly.Checked = true;
+			this.cbDifferencesOnly.CheckState = System.Windows.Forms.CheckState.Checked;
+			this.cbDifferencesOnly.Dock = System.Windows.Forms.DockStyle.Top;
+			this.cbDifferencesOnly.Name = "cbDifferencesOnly";
+			this.cbDifferencesOnly.Size = new System.Drawing.Size(408, 24);
+			this.cbDifferencesOnly.TabIndex = 0;
+			this.cbDifferencesOnly.CheckedChanged += new System.EventHandler(this.cbDifferencesOnly_CheckedChanged);
+			// 
+			// lvComparison
+			// 
+			this.lvComparison.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+			this.chField,
+			this.chToDelete,
+			this.chToKeep});
+			this.lvComparison.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.lvComparison.FullRowSelect = true;
+			this.lvComparison.GridLines = true;
+			this.lvComparison.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+			this.lvComparison.MultiSelect = false;
+			this.lvComparison.Name = "lvComparison";
+			this.lvComparison.ShowItemToolTips = true;
+			this.lvComparison.TabIndex = 1;
+			this.lvComparison.UseCompatibleStateImageBehavior = false;
+			this.lvComparison.View = System.Windows.Forms.View.Details;
+			// 
+			// chField
+			// 
+			this.chField.Text = "Field";
+			this.chField.Width = 110;
+			// 
+			// chToDelete
+			// 
+			this.chToDelete.Text = "To Remove";
+			this.chToDelete.Width = 135;
+			// 
+			// chToKeep
+			// 
+			this.chToKeep.Text = "To Keep";
+			this.chToKeep.Width = 135;
+			// 
 			// layoutControlItem3
 			// 
 			resources.ApplyResources(this.layoutControlItem3, "layoutControlItem3");
@@ -342,7 +501,12 @@
 			// 
 			resources.ApplyResources(this, "$this");
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			// Widened by exactly the comparison panel, so the layout beside it keeps its width.
+			this.ClientSize = new System.Drawing.Size(this.ClientSize.Width + this.comparisonPanel.Width, this.ClientSize.Height);
+			this.ClockEntryDetailFormConvertedLayout.Dock = System.Windows.Forms.DockStyle.Fill;
+			// The panel is added last so that it is docked first and the layout fills the rest.
 			this.Controls.Add(this.ClockEntryDetailFormConvertedLayout);
+			this.Controls.Add(this.comparisonPanel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.Name = "MergeCustomerForm";
 			((System.ComponentModel.ISupportInitialize)(this.ClockEntryDetailFormConvertedLayout)).EndInit();
@@ -358,6 +522,7 @@
 			((System.ComponentModel.ISupportInitialize)(this.emptySpaceItem2)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.layoutControlItem2)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.layoutControlItem5)).EndInit();
+			this.comparisonPanel.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
